The More tab tests judge each action almost entirely inside the app run that performed it. A video quality choice kept only in memory, a reset undone at the next launch, or an offline sign-out that leaves the login saved would all pass today.

The tests should also start the app again after resets, the video quality choice, both sign-outs and the week update, and check that the result still holds. They should show too that logging in after a sign-out is remembered at the next start. Every existing check must stay.

The header comment says that tests which change data split the phone input into separate runs, so that rows can be seeded between them. Each of those runs starts the app afresh, so the suite already has what it needs to ask whether a change outlives the run that made it. At present it uses the split to prepare data and hardly at all to look at the outcome.

The video quality check shows the gap best. The run answers High, taps Video Quality a second time and expects the sheet to read "Current Video Quality = High". Both taps happen in one process. An app that holds the choice in a field and never stores it gives exactly that text, and the test passes. A person who closes the app would find the choice gone.

The resets are in a better position, because the test opens the database and looks at the server's member after the run. Even so, those checks describe the moment just after the reset. If the next start pulled old data back from somewhere, or sent a leftover weight to the server, nothing here would notice. I do not know that the app does either; the point is that a reset which lasts only until the next launch is no reset, and the test should say so.

Sign-out has two cases of unequal strength. With the server running, the test checks the login page, the secure storage file and the session list. With the server stopped before the sign-out lines are sent, it checks only that the last screen is the login page. That second case is where a half-finished sign-out is most likely, since the call to the server fails partway, and it is the one that never looks at the saved login.

So take an app that shows the login page offline but skips clearing secure storage because the server call threw. Under the present lines the last screen contains "== LoginPage: Login ==" and the test is green. Under the new lines the storage file still contains the member's e-mail address, so the first check in AssertNextStartAsksForLogin fails. If the saved login sat in some other place, the "show" run that follows would probably open a logged-in screen and fail there instead.

I put those checks in one helper because both sign-outs need the same answer: the saved login is absent, and a fresh start prints the login page. The storage check that stands in the online test moves into the helper, and the online test still makes it by calling the helper. The session check stays where it is, before the restart, so it keeps judging the sign-out itself and not anything the new process does.

For My profile I add a further run that opens the page and taps Video Quality once, without answering. It has to tap without answering, because choosing High again would hide exactly the loss I am looking for. With a choice held only in memory, the present test sees High and passes, while the new run sees whatever the app falls back to and fails. With a stored choice both runs print High.

The same run serves the weight reset. The screen at index 4 shows "Label: 82.5 kg" before the reset, and the restarted run must not show that label at the same index. Both runs have to reach My profile by the same steps for that index to mean the same thing, so the four opening lines become a shared OpenMyProfile array beginning with "show". The existing run passes it as the first group and its own taps as the second, which leaves the input stream and the position of index 4 as they are.

The database checks after the reset move into AssertTrackingIsReset, which runs once after the reset and once after the restart. It keeps all three counts: no weight rows, no chosen answers, and question rows still present. I repeat the server-side checks after the restart as well, under the same lock, because a phone that pushes stale data on launch would show up there and perhaps nowhere else.

Clearing the saved login has an opposite risk, which deserves its own test. A sign-out could leave storage in a state where the next login works on screen but is no longer remembered. LoginAfterSignOutIsSavedForTheNextStart signs out, logs in again in a second run, and then starts a third run with no login lines at all. That third run must not start on the login page, must reach the profile page with the member's e-mail address on it, and the server must hold a session for member 1001.

The week updater gets a second pass. The current test runs the work once with weeks stored and expects the flagged weeks to be 2 and 3. After that the flags are already right, which is the ordinary state when a background job fires again. A worker that toggles flags, or clears the old flag after setting the new one, could get the first pass right and spoil the second: the ids might come back empty where 2 and 3 are expected. The new lines run the work again and expect 2 and 3 once more. Reading the ids moves into CurrentWeekIds, which keeps the sort so that row order still does not matter.

I considered checking the stored files directly after each action and leaving the app closed. That is cheaper, and it is what the storage check does, but it ties the test to where the app keeps each value. I do not know where the video quality choice is kept, and the test has no need to know. Starting the app and reading the screen tests what the member would see, whatever the storage is.

The cost is some extra process starts across these tests, which I think is fair for end-to-end coverage. One assumption still has to be checked: that the app can start with its server stopped, since the offline sign-out now launches it once more in that state. A login page ought to appear without a server, and if it does not, that is a defect worth finding. I also assume that Output may or may not be kept between runs, so in the second week pass the success text is only a supporting check and the ids carry the weight.

Nothing in the app changes, and no expectation is loosened. What the tests should pin down is simple: after a restart the choice is still High, the reset data is still gone, a signed-out phone still asks for a login, a new login is remembered, and the current weeks stay put. The header comment gains a sentence saying so, because it now describes a second reason for splitting runs.

@@ -3,7 +3,8 @@
  * phone app as a separate process through PhoneRun, feeding it scripted input lines. It then
  * checks the printed screens, the app's local SQLite database, its secure storage file and the
  * server's state. Reads and writes of that server state happen under server.State.Sync. Tests that
- * change data split the phone input into separate runs, so rows can be seeded between them.
+ * change data split the phone input into separate runs, so rows can be seeded between them. Where a
+ * job leaves something stored, a further run starts the app again and checks that it still holds.
  */
 using System;
 using System.IO;
@@ -27,6 +28,54 @@
         /// </summary>
         private static readonly string[] OpenProfile = { "tab More", "tap Profile" };
 
+        /// <summary>
+        /// Steps that open My profile in a run that starts with a saved login. The first line
+        /// prints the start screen, so My profile itself is Screens[4].
+        /// </summary>
+        private static readonly string[] OpenMyProfile = { "show", "tab More", "tap Profile", "tap My profile" };
+
+        /// <summary>
+        /// Checks that the phone's database holds no weight and no chosen program answer.
+        /// </summary>
+        private static void AssertTrackingIsReset(PhoneRun phone)
+        {
+            using (var db = phone.OpenDatabase())
+            {
+                Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM WeightMeasurement"));
+                Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM ActiveAteAnswer WHERE HasAnswerBeenChosen = 1"));
+                // The reset clears chosen answers but keeps the question rows.
+                Assert.True(db.ExecuteScalar<int>("SELECT COUNT(*) FROM ActiveAteQuestion") > 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the saved login is gone, then starts the app again and expects the login page.
+        /// </summary>
+        private static void AssertNextStartAsksForLogin(PhoneRun phone)
+        {
+            // Sign out must remove the saved login from the secure storage file in the phone's
+            // data folder.
+            Assert.DoesNotContain("single@example.com", File.ReadAllText(Path.Combine(phone.DataDirectory, "securestorage.json")));
+
+            phone.Run("show");
+
+            Assert.Contains("== LoginPage: Login ==", phone.LastScreen);
+        }
+
+        /// <summary>
+        /// Returns the Ids of the weeks flagged as current. Sorting makes the checks independent of
+        /// row order.
+        /// </summary>
+        private static int[] CurrentWeekIds(PhoneRun phone)
+        {
+            using (var db = phone.OpenDatabase())
+            {
+                // ToList runs the Where as SQL before the projection is done in memory.
+                var current = db.Table<MovementProgramWeek>().Where(w => w.IsCurrentWeek).ToList().Select(w => w.Id);
+                return current.OrderBy(id => id).ToArray();
+            }
+        }
+
         [Fact]
         public async Task ProfileShowsTheMemberAndTheDebugInfoOnTheVersion()
         {
@@ -74,10 +123,12 @@
 
                 // "show" prints the current screen. Screens[0] is the start screen, and each later
                 // index is the screen after that many lines, so "tap My profile" is index 4.
-                phone.Run("show", "tab More", "tap Profile", "tap My profile",
+                phone.Run(OpenMyProfile, new[]
+                {
                     "tap Reset weight tracking", "answer Reset weight tracking",
                     "tap Reset ActiveATE Program", "answer Reset ActiveATE Tracking Program",
-                    "tap Video Quality", "answer High", "tap Video Quality");
+                    "tap Video Quality", "answer High", "tap Video Quality"
+                });
 
                 // Index 4 is My profile before any reset, still showing the seeded 82.5 kg weight.
                 Assert.Contains("Label: 82.5 kg", phone.Screens[4]);
@@ -85,20 +136,28 @@
                 // made by "answer High".
                 Assert.Contains("action sheet: Current Video Quality = High", phone.LastScreen);
                 Assert.DoesNotContain("Reset ActiveATE Program", phone.LastScreen);
-                using (var db = phone.OpenDatabase())
-                {
-                    Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM WeightMeasurement"));
-                    Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM ActiveAteAnswer WHERE HasAnswerBeenChosen = 1"));
-                    // The reset clears chosen answers but keeps the question rows.
-                    Assert.True(db.ExecuteScalar<int>("SELECT COUNT(*) FROM ActiveAteQuestion") > 0);
-                }
-
+                AssertTrackingIsReset(phone);
                 lock (server.State.Sync)
                 {
                     Assert.Null(member.WeightGoal);
                     Assert.Empty(member.WeightProgress);
                     Assert.Empty(member.StartAnswers);
                 }
+
+                // A new process has only stored data to go by. The sheet is opened without an
+                // answer, so the quality it reports is the one kept from the run before.
+                phone.Run(OpenMyProfile, new[] { "tap Video Quality" });
+
+                Assert.DoesNotContain("Label: 82.5 kg", phone.Screens[4]);
+                Assert.Contains("action sheet: Current Video Quality = High", phone.LastScreen);
+                AssertTrackingIsReset(phone);
+                // Starting again must not send old tracking data back to the server either.
+                lock (server.State.Sync)
+                {
+                    Assert.Null(member.WeightGoal);
+                    Assert.Empty(member.WeightProgress);
+                    Assert.Empty(member.StartAnswers);
+                }
             }
         }
 
@@ -127,12 +186,34 @@
                 phone.Run(PhoneRun.LogInSingle, OpenProfile, new[] { "tap Sign out", "answer Sign out" });
 
                 Assert.Contains("== LoginPage: Login ==", phone.LastScreen);
-                // Sign out must remove the saved login from the secure storage file in the phone's
-                // data folder.
-                Assert.DoesNotContain("single@example.com", File.ReadAllText(Path.Combine(phone.DataDirectory, "securestorage.json")));
                 lock (server.State.Sync)
                 {
                     Assert.DoesNotContain(server.State.Sessions.Values, s => s.MemberID == 1001);
+                }
+
+                AssertNextStartAsksForLogin(phone);
+            }
+        }
+
+        [Fact]
+        public async Task LoginAfterSignOutIsSavedForTheNextStart()
+        {
+            await using (var server = await ApiServerHost.StartAsync("http://127.0.0.1:0"))
+            using (var phone = new PhoneRun(server.Url))
+            {
+                phone.Run(PhoneRun.LogInSingle, OpenProfile, new[] { "tap Sign out", "answer Sign out" });
+                phone.Run(PhoneRun.LogInSingle);
+
+                // This run has no login lines, so it reaches the profile only through the login
+                // saved by the run before.
+                phone.Run(new[] { "show" }, OpenProfile);
+
+                Assert.DoesNotContain("== LoginPage:", phone.Screens[0]);
+                Assert.Contains("== ProfilePage:", phone.LastScreen);
+                Assert.Contains("Label EmailLabel: single@example.com", phone.LastScreen);
+                lock (server.State.Sync)
+                {
+                    Assert.Contains(server.State.Sessions.Values, s => s.MemberID == 1001);
                 }
             }
         }
@@ -149,6 +230,9 @@
                 phone.Run(PhoneRun.LogInSingle.Concat(OpenProfile).ToArray(), () => server.StopAsync().Wait(), new[] { "tap Sign out", "answer Sign out" });
 
                 Assert.Contains("== LoginPage: Login ==", phone.LastScreen);
+                // The server is still stopped here, so the phone has to forget the login on its
+                // own.
+                AssertNextStartAsksForLogin(phone);
             }
         }
 
@@ -202,13 +286,14 @@
                 phone.Run("run-work");
 
                 Assert.Contains("work BackgroundWeekUpdater: Success", phone.Output);
-                using (var db = phone.OpenDatabase())
-                {
-                    // ToList runs the Where as SQL before the projection is done in memory.
-                    var current = db.Table<MovementProgramWeek>().Where(w => w.IsCurrentWeek).ToList().Select(w => w.Id);
-                    // Sorting makes the check independent of row order.
-                    Assert.Equal(new[] { 2, 3 }, current.OrderBy(id => id));
-                }
+                Assert.Equal(new[] { 2, 3 }, CurrentWeekIds(phone));
+
+                // The work comes round again in a new process, this time with the flags already
+                // right, and must leave them as they are.
+                phone.Run("run-work");
+
+                Assert.Contains("work BackgroundWeekUpdater: Success", phone.Output);
+                Assert.Equal(new[] { 2, 3 }, CurrentWeekIds(phone));
             }
         }
     }
